If reading the registered pickers fails the first time a picker mode is looked up, the element picker factory stays broken for the rest of its life. Every later lookup repeats that first exception, even when the registrations could be read by then. A failed first read should only fail the calls that ran into it, and a later call should try again. After a successful read, the registrations must still be read only once.

The constructor wraps the building of the mode lookup in a System.Lazy created from a delegate alone. That constructor picks the ExecutionAndPublication mode, which remembers an exception thrown by the delegate just as it remembers a value. The delegate runs DistinctBy and ToDictionary over whatever sequence the caller passed in, and that is where caller code runs. The Registrations property returns _registrationsLazy.Value directly, and the field is readonly, so nothing can recover once the first enumeration has thrown.

Take a sequence that throws an IOException on its first pass and would yield registrations for modes A, A and B on its second. Today the first access to Registrations throws the IOException, and the second throws the same one again without touching the sequence. With the new code the first access still throws it, but the second enumerates again and gets a dictionary with two entries, A mapped to its first registration and B to its own. For a sequence that never fails, both versions enumerate once and give the same dictionary.

The shortest remedy would be to pass LazyThreadSafetyMode.PublicationOnly, which does not remember exceptions. I decide against it because several threads could then run the delegate at once on first use, enumerating the caller's sequence in parallel, and I have no reason to assume it tolerates that. A hand-written lock around a plain field would avoid that, but a monitor can be re-entered by the same thread. A sequence that asks this factory for its modes while being enumerated would then recurse until the stack runs out, where Lazy reports an InvalidOperationException.

So I keep Lazy in its present mode and replace the instance only when it has failed. Registrations reads the field into a local, returns its Value, and on any exception swaps in a fresh Lazy before rethrowing. The swap uses Interlocked.CompareExchange against that same local. Threads that were waiting on the failed instance all receive its exception and all attempt the swap, but only the first succeeds, so a latecomer cannot discard a newer instance that is already being built. The bare throw lets the caller see the exception it sees today.

For this the sequence has to be kept in a field of its own, and _registrationsLazy can no longer be readonly. Creating the Lazy moves into a small helper that the constructor and the recovery path share, along with the comments on deferral and on duplicate modes. Construction still enumerates nothing. The NotSupportedException for an unknown mode is thrown outside the Registrations getter, so it never causes a rebuild. A source that can only ever be enumerated once will keep failing, though probably with its own exception on the later calls.

A test should pass a sequence that throws on its first enumeration and succeeds afterwards, and assert that the first query throws and the second returns the modes. It should also count enumerations, to pin that nothing is read during construction and that queries after a success do not read again. A duplicate mode in the second pass would confirm that the first registration still wins after a retry.

@@ -11,7 +11,8 @@
     public sealed class ElementPickerFactory
         : IElementPickerFactory
     {
-        private readonly System.Lazy<System.Collections.Generic.Dictionary<VALVINOR.Recorder.RecorderOrPickerMode, ElementPickerRegistration>> _registrationsLazy;
+        private readonly System.Collections.Generic.IEnumerable<ElementPickerRegistration> _registrations;
+        private System.Lazy<System.Collections.Generic.Dictionary<VALVINOR.Recorder.RecorderOrPickerMode, ElementPickerRegistration>> _registrationsLazy;
 
         /// <summary>
         /// Creates a new <see cref="ElementPickerFactory"/>.
@@ -22,14 +23,28 @@
         {
             ArgumentNullException.ThrowIfNull(registrations, nameof(registrations));
 
-            // Built on first use, so the registrations are not enumerated until a mode is queried.
-            // DistinctBy keeps the first registration for each mode and drops later duplicates,
-            // which keeps ToDictionary from throwing.
-            _registrationsLazy = new System.Lazy<System.Collections.Generic.Dictionary<VALVINOR.Recorder.RecorderOrPickerMode, ElementPickerRegistration>>(() => registrations.DistinctBy(x => x.PickerMode).ToDictionary(x => x.PickerMode, x => x));
+            _registrations = registrations;
+            _registrationsLazy = CreateRegistrationsLazy();
         }
 
         private System.Collections.Generic.Dictionary<VALVINOR.Recorder.RecorderOrPickerMode, ElementPickerRegistration> Registrations
-            => _registrationsLazy.Value;
+        {
+            get
+            {
+                var registrationsLazy = _registrationsLazy;
+                try
+                {
+                    return registrationsLazy.Value;
+                }
+                catch
+                {
+                    // Lazy remembers the exception, so a fresh instance is needed for the next call to retry.
+                    // Only the failed instance is replaced, never one that another thread has already put in.
+                    System.Threading.Interlocked.CompareExchange(ref _registrationsLazy, CreateRegistrationsLazy(), registrationsLazy);
+                    throw;
+                }
+            }
+        }
 
         /// <inheritdoc cref="IElementPickerFactory.GetRegisteredModes"/>
         public System.Collections.Generic.IEnumerable<VALVINOR.Recorder.RecorderOrPickerMode> GetRegisteredModes()
@@ -45,5 +60,13 @@
             // The registration's factory is asked on every call; this class caches no picker.
             return registration.Factory.Create();
         }
+
+        private System.Lazy<System.Collections.Generic.Dictionary<VALVINOR.Recorder.RecorderOrPickerMode, ElementPickerRegistration>> CreateRegistrationsLazy()
+        {
+            // Built on first use, so the registrations are not enumerated until a mode is queried.
+            // DistinctBy keeps the first registration for each mode and drops later duplicates,
+            // which keeps ToDictionary from throwing.
+            return new System.Lazy<System.Collections.Generic.Dictionary<VALVINOR.Recorder.RecorderOrPickerMode, ElementPickerRegistration>>(() => _registrations.DistinctBy(x => x.PickerMode).ToDictionary(x => x.PickerMode, x => x));
+        }
     }
 }
